While the launcher installs or updates, the progress bar sits empty until the first size is reported. Reading the manifest, connecting and waiting for the download all happen before that, so the window can look frozen. The progress also only appears inside the window, so a user who has moved to another window cannot see how far it has got.

The window should show that work is going on before any size is known, and show the percentage in its caption once one is known. After a failure, the caption and bar should no longer claim that work is still running.

The setup window has a continuous progress bar. The timer on the window's own thread updates it every 100 ms. In `Tick`, `total` is read with `Interlocked.Read`, and only when it is above zero is `bar.Value` set to `done * 100 / total`, capped at 100. For the Install kind, everything before the first `Report` call leaves `total` at zero. That includes `Loader.ReadManifest`, the connection and the start of the download. For the Update kind, the callers create the form before unpacking, and `Report` is only wired to `Unpack`. In both cases the user sees a label such as "connecting" or "updating" above an empty bar that does not move. That is the weakness: the bar does not change until a size arrives, so a slow network looks like a hang.

The second gap is that the percentage exists only as the bar's fill. The window's `Text` is set once to the translated setup title and never changes. The window is a fixed dialog with no minimize box, but it can still be covered by other windows. Its caption is what shows in the taskbar and window switchers. Putting the percentage there costs nothing, and it is readable without bringing the window forward.

For the waiting phase, a marquee bar is the natural fit. It is the platform's own way of saying "busy, size unknown", and it needs no new text. I set `ProgressBarStyle.Marquee` in the constructor, but only for Install and Update. Ask and Removed hide the bar anyway. When `Tick` first sees a positive `total`, it switches the bar back to `Continuous` before assigning `Value`. The marquee animation probably relies on visual styles being enabled by the caller before `Application.Run`. That is the usual setup and still has to be checked, but without it the bar simply looks as it does now.

For the caption, I keep the translated title in a new readonly field so that the caption can always be rebuilt from it. Once a size is known, the caption becomes the percentage, a dash and the title. I build the new caption as a string and assign it only when it differs from the current `Text`, so the window is not retitled ten times a second for no reason. I considered a translated format string with a placeholder, in the way `Loader.T` is called with "version" in `Install`. That would need a new key in the translation data outside this window. A bare number with a percent sign reads the same in every language the launcher might ship.

The failure path needs care too. When `message` is set, `Tick` stops the timer, shows the message and calls `ShowClose`. If the manifest read fails, the bar would still be in marquee mode and would keep animating next to an error, which looks like work is still going on. If the download fails halfway, the caption would keep saying, for example, "40% - …" although nothing is running. So on failure I put the bar back to `Continuous`, which leaves whatever fill it reached, as today. I also restore the plain title. On success the window closes, so nothing there changes.

Some examples follow. With no report yet (`total` 0), the current code shows an empty still bar and the plain title. The new code shows a moving marquee and the plain title. With `done` 3,000,000 and `total` 12,000,000, both versions fill the bar to 25. The new code also captions the window "25% - " followed by the title. When `Unpack` starts reporting entries, `Report(0, n)` drops the bar back toward 0 as it does today, and the caption follows it. A racy read where `done` belongs to the byte phase and `total` to the entry phase can exceed 100 before the cap. The existing `Math.Min(100, …)` keeps both the bar and the caption at 100, so no "340%" appears.

Nothing that callers use changes. `Report`, `Finish`, `ExitCode`, `Failed` and the `Kind` values keep their meaning, and the Ask and Removed windows look as before. A test should pin down a few things: an Install or Update form starts in marquee style; the first tick with a positive total switches the bar to continuous and sets the caption to the percentage and the title; a tick with a failure message restores both the continuous style and the plain title.

@@ -12,6 +12,7 @@
 
 	readonly Kind kind;
 	readonly string self;
+	readonly string title; // the caption without progress
 	readonly Label label = new Label { Location = new Point(16, 16), Size = new Size(368, 56) };
 	readonly ProgressBar bar = new ProgressBar { Location = new Point(16, 80), Size = new Size(368, 20) };
 	readonly Button ok = new Button { Location = new Point(200, 112), Size = new Size(88, 28), Visible = false };
@@ -26,7 +27,8 @@
 	public SetupForm(Kind kind, string self) {
 		this.kind = kind;
 		this.self = self;
-		Text = Loader.T("launcherSetupTitle");
+		title = Loader.T("launcherSetupTitle");
+		Text = title;
 		ClientSize = new Size(400, 152);
 		FormBorderStyle = FormBorderStyle.FixedDialog;
 		MaximizeBox = MinimizeBox = false;
@@ -35,6 +37,8 @@
 		ok.Click += (s, e) => { if (kind == Kind.Ask) ExitCode = 0; Close(); };
 		cancel.Click += (s, e) => Close();
 		timer.Tick += (s, e) => Tick();
+		// Until the first report gives a size, the bar only shows that something is happening
+		if (kind == Kind.Install || kind == Kind.Update) bar.Style = ProgressBarStyle.Marquee;
 		if (kind == Kind.Install) label.Text = Loader.T("launcherSetupConnecting");
 		if (kind == Kind.Update) label.Text = Loader.T("launcherSetupUpdating");
 		if (kind == Kind.Ask) {
@@ -79,11 +83,21 @@
 
 	void Tick() {
 		long t = Interlocked.Read(ref total);
-		if (t > 0) bar.Value = (int)Math.Min(100, Interlocked.Read(ref done) * 100 / t);
+		if (t > 0) {
+			int percent = (int)Math.Min(100, Interlocked.Read(ref done) * 100 / t);
+			if (bar.Style != ProgressBarStyle.Continuous) bar.Style = ProgressBarStyle.Continuous;
+			bar.Value = percent;
+			// The caption shows the progress also where only the window's title is seen
+			string caption = percent + "% - " + title;
+			if (Text != caption) Text = caption;
+		}
 		if (status != null) label.Text = status;
 		if (finished) { timer.Stop(); Close(); }
 		else if (message != null) {
 			timer.Stop();
+			// Nothing runs any more: no animation, no progress in the caption
+			bar.Style = ProgressBarStyle.Continuous;
+			Text = title;
 			label.Text = message;
 			ShowClose();
 		}
